Deleting a truck log, syncing a deletion, or marking a log invalid leaves its hauling trips behind. Those trips still point at a log that is gone or invalid, and they keep counting in the work-area statistics. Logs created or edited through the manual Set endpoint or through sync also never produce trips; only position writes do. Hauling records should stay consistent with the truck logs on every write path. Trips built on a deleted or invalidated log should disappear, the statistics for them should be refreshed, and the truck's latest valid pair should be paired again.

Today the only path that derives hauling records is `WriteAsync`. After each inserted or partially updated log it calls `WriteHaulingLogAsync`, which takes the two latest valid logs by `InTime` for the same owner, project and truck. It then either refreshes the trip that already links exactly that up/down pair, or inserts a new one, and refreshes statistics for the trip's `CreateTime` date. Nothing ever removes a trip. `UpTruckLogId` and `DownTruckLogId` are plain ids, so once a log goes away the trip keeps pointing at nothing.

Deletion shows this most clearly. `DeleteAsync` checks that the row exists, throws D1002 if it does not, and hard-deletes it. The delete branch of `SyncAsync` hard-deletes the row with id `BusinessId` without that existence check. Neither touches hauling data. Take valid logs A at 08:00, B at 08:40 and C at 09:30, with trips AB and BC already stored. Deleting B today leaves AB and BC in place, both referencing a missing log, and the statistics still count them. What I want instead is for AB and BC to be removed and their dates' statistics refreshed. The remaining pair A and C is then re-derived, and because no trip links that pair, a new trip AC is inserted. Its duration runs from A's `InTime` to C's `OutTime`, or to C's `InTime` when there is no out time.

Invalidation has the same gap. In `WriteAsync`, an `UpdateType` of 2 writes `OutTime` and `IsValid`. If that update marks C invalid, the following `WriteHaulingLogAsync` call pairs A and B and refreshes AB, but BC survives even though C can no longer end a trip. In that branch I check `item.UpdateType == 2 && log.IsValid != true`. When it holds, I remove the trips referencing `item.Id` before the existing hauling call. If the removal fails, `rs` becomes false and the loop breaks, which matches how a failed update already breaks it.

The manual and sync write paths are the third gap. `SetAsync` and both write branches of `SyncAsync` go through `AddAsync` and `UpdateAsync`, which only touch `TruckLog`. A log keyed in by hand, or arriving from another node, never pairs up with its neighbour. After a successful write on those paths I refresh the hauling data for that log.

That refresh step has to reload the stored row by id rather than reuse the request. `UpdateAsync` ignores null columns, so a partial edit may carry no truck, owner or project, and the pairing query in `WriteHaulingLogAsync` filters on those three fields as well as `IsValid`. Reloading also tells me whether the stored row is invalid after the edit. If it is, its trips are removed first and then the latest valid pair is re-derived, the same rule as in `WriteAsync`. If the row cannot be found, there is nothing to pair and the step reports success, in the spirit of `WriteHaulingLogAsync` starting from true.

For deletions the row no longer exists afterwards, so I load it before deleting. In `DeleteAsync` this replaces the `IsAnyAsync` check with `GetByIdAsync`. A missing row still throws D1002 and an existing row is still hard-deleted, so callers see the same outcomes as before. In the `SyncAsync` delete branch I load the row by `BusinessId` ahead of the delete, and run the cleanup only when the delete succeeded and the row was actually there. The deleted entity still carries owner, project and truck, which is everything the pairing query reads, so passing it to `WriteHaulingLogAsync` after removing its trips is safe. The query will not find the deleted row itself.

Trip removal lives in one private helper. It selects the hauling logs whose up or down id equals the given log id, deletes them by their ids, and refreshes work-area statistics once per distinct `CreateTime` date of the removed trips. This follows the convention `WriteHaulingLogAsync` already uses, where statistics follow the trip's creation date rather than its up or down times. Loading the trips before deleting them is what makes that possible. A bare delete by expression would lose the dates. When nothing references the log the helper returns true and refreshes nothing. The hauling log repository and the stats service are resolved from `_provider` inside the helper, like the rest of the file does.

I considered deleting every trip on each edit and rebuilding from scratch, but I reject that. `WriteHaulingLogAsync` deliberately updates only the time, duration and volume columns of an existing trip, so the category and confirmation flag set at insert survive. Blanket deletion would discard those and hand out new trip ids, which would orphan any analysis already published for the old ids. Removal is therefore limited to trips that have genuinely lost an endpoint, meaning a deleted or invalid log.

Return values need care. `WriteAsync` lets the hauling result overwrite `rs`, and I leave that as it is. For `SetAsync` and `SyncAsync`, though, reporting failure after the log row was already inserted is dangerous. A caller or remote node that sees false for an insert that happened would retry it and create a duplicate. In the sync case the fail result also keeps the old `BusinessId`, so the remote would not learn the new id. So on these paths the hauling refresh is best-effort, and the result keeps reporting the log write alone. `DeleteAsync` likewise returns the delete result. The cleanup helpers still return booleans so that `WriteAsync` can break on failure.

`SetAsync` currently discards the id from `AddAsync` by taking only `.result`. I destructure the tuple the same way `SyncAsync` already does, so the refresh has an id for both branches. On the update branch the id is `request.Id`, which the existence check just confirmed.

One limitation remains, and I accept it for now. If an edit moves the `InTime` of a valid log that sits in an older trip, not the latest pair, that older trip keeps its stale times. Only the latest pair is refreshed by `WriteHaulingLogAsync`. That is how position writes behave today as well. Fixing it would mean recomputing durations for arbitrary pairs, which is a separate change.

The file header describes which paths touch hauling data, so I extend it to say that manual writes, sync writes and deletes now keep trips in step. Nothing else in the existing comments becomes false.

A test should pin down the A/B/C scenario. Deleting B through `DeleteAsync` should leave only the trip AC. Deleting C should remove BC and refresh AB in place, keeping its id and category. An `UpdateType` 2 write that sets C invalid should also remove BC. A `SetAsync` insert that yields a second valid log should create a trip, and should still return true even when the trip insert fails. A delete of an unknown id should still throw D1002. A sync delete of a missing `BusinessId` should touch no hauling rows.

@@ -5,6 +5,9 @@
  * that truck's two latest valid logs into a hauling record, publishes an analysis message and
  * refreshes work-area statistics. SetAsync and SyncAsync share AddAsync and UpdateAsync, and both
  * choose between them by checking that the row exists rather than trusting a positive Id.
+ * Manual writes, sync writes and deletes keep the hauling records in step as well: trips built on
+ * a log that is deleted or turned invalid are removed, and the truck's latest valid pair is
+ * paired again.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -85,6 +88,14 @@
                     .ExecuteCommandHasChangeAsync(cancellationToken);
                 if (!rs)
                     break;
+                // A log that this update marks invalid can no longer end a trip, so the trips
+                // built on it are removed before the truck's latest valid pair is re-derived.
+                if (item.UpdateType == 2 && log.IsValid != true)
+                {
+                    rs = await RemoveHaulingLogsAsync(item.Id, cancellationToken);
+                    if (!rs)
+                        break;
+                }
                 rs = await WriteHaulingLogAsync(log, cancellationToken);
             }
         }
@@ -175,10 +186,23 @@
         {
             isEdit = await _repository.IsAnyAsync(x => x.Id == request.Id, cancellationToken);
         }
+        long id = 0;
         if (isEdit)
+        {
             rs = await UpdateAsync(request, cancellationToken);
+            id = request.Id;
+        }
         else
-            rs = (await AddAsync(request, cancellationToken)).result;
+        {
+            var (res, bid) = await AddAsync(request, cancellationToken);
+            rs = res;
+            id = bid;
+        }
+
+        // Manual edits feed the hauling records the same way position writes do. The result still
+        // reports the log write alone, so a caller never retries an insert that already happened.
+        if (rs)
+            await RefreshHaulingLogAsync(id, cancellationToken);
 
         return rs;
 
@@ -203,7 +227,13 @@
         {
             // The delete targets the local row BusinessId, not request.Id, which is only echoed
             // back in the result.
-            syncResult = (await _repository.DeleteAsync(x => x.Id == request.BusinessId, cancellationToken)) ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+            // The row is loaded first because its truck, owner and project are needed to clean up
+            // and re-pair the trips once it is gone.
+            var deleted = await _repository.GetByIdAsync(request.BusinessId, cancellationToken);
+            var removed = await _repository.DeleteAsync(x => x.Id == request.BusinessId, cancellationToken);
+            if (removed && deleted.HasVal())
+                await RebuildHaulingLogAfterDeleteAsync(deleted, cancellationToken);
+            syncResult = removed ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
         }
         //新增/更新
         else if (!request.IsDeleted && request.Data.HasVal())
@@ -224,7 +254,11 @@
                 // Copies the confirmed local Id into BusinessId so the success result reports
                 // which row was updated.
                 request.BusinessId = request.Data.Id;
-                syncResult = (await UpdateAsync(request.Data, cancellationToken)) ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+                var updated = await UpdateAsync(request.Data, cancellationToken);
+                // The hauling refresh is best-effort and does not change the reported sync result.
+                if (updated)
+                    await RefreshHaulingLogAsync(request.Data.Id, cancellationToken);
+                syncResult = updated ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
             }
             else
             {
@@ -234,6 +268,7 @@
                 if (res)
                 {
                     request.BusinessId = bid;
+                    await RefreshHaulingLogAsync(bid, cancellationToken);
                 }
                 syncResult = res ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
             }
@@ -272,10 +307,17 @@
         if (request is null)
             throw Oops.Oh(ErrorCode.D2000);
 
-        // A missing row raises D1002 instead of returning false.
-        if (!await _repository.IsAnyAsync(x => x.Id == request.Id, cancellationToken))
+        // A missing row raises D1002 instead of returning false. The row is loaded rather than
+        // only checked, because its truck, owner and project are needed once it is gone.
+        var log = await _repository.GetByIdAsync(request.Id, cancellationToken);
+        if (!log.HasVal())
             throw Oops.Oh(ErrorCode.D1002);
-        return await _repository.DeleteAsync(x => x.Id == request.Id, cancellationToken); //真删除
+        var rs = await _repository.DeleteAsync(x => x.Id == request.Id, cancellationToken); //真删除
+        // Trips built on the deleted log are removed and the remaining logs re-paired. The result
+        // still reports the delete alone.
+        if (rs)
+            await RebuildHaulingLogAfterDeleteAsync(log, cancellationToken);
+        return rs;
     }
     #endregion
 
@@ -422,6 +464,72 @@
     }
 
     /// <summary>
+    /// 根据已保存的土方车工作日志重新同步运输记录
+    /// </summary>
+    /// <param name="truckLogId">土方车工作日志Id</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns></returns>
+    private async Task<bool> RefreshHaulingLogAsync(long truckLogId, CancellationToken cancellationToken = default)
+    {
+        // The stored row is read because a partial update leaves null request fields unwritten,
+        // so the request alone may lack the truck, owner or project the pairing query needs.
+        var log = await _repository.GetByIdAsync(truckLogId, cancellationToken);
+        // A row that cannot be found has nothing to pair and counts as success.
+        if (!log.HasVal())
+            return true;
+        // An invalid log ends no trip, so the trips built on it go before the latest valid pair
+        // is re-derived.
+        if (log.IsValid != true && !await RemoveHaulingLogsAsync(log.Id, cancellationToken))
+            return false;
+        return await WriteHaulingLogAsync(log, cancellationToken);
+    }
+
+    /// <summary>
+    /// 删除土方车工作日志后重建运输记录
+    /// </summary>
+    /// <param name="deleted">已删除的土方车工作日志</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns></returns>
+    private async Task<bool> RebuildHaulingLogAfterDeleteAsync(TruckLog deleted, CancellationToken cancellationToken = default)
+    {
+        if (!await RemoveHaulingLogsAsync(deleted.Id, cancellationToken))
+            return false;
+        // The deleted row still carries owner, project and truck, which is all the pairing query
+        // reads, so the remaining valid logs of that truck are paired again.
+        return await WriteHaulingLogAsync(deleted, cancellationToken);
+    }
+
+    /// <summary>
+    /// 删除引用指定土方车工作日志的运输记录
+    /// </summary>
+    /// <param name="truckLogId">土方车工作日志Id</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns></returns>
+    private async Task<bool> RemoveHaulingLogsAsync(long truckLogId, CancellationToken cancellationToken = default)
+    {
+        var _haulingLogRepository = _provider.GetRequiredService<ISqlSugarRepository<HaulingLog>>();
+        // Trips are loaded before deletion so their CreateTime dates are known for the
+        // statistics refresh afterwards.
+        var haulingLogs = await _haulingLogRepository.AsQueryable()
+            .Where(it => it.UpTruckLogId == truckLogId || it.DownTruckLogId == truckLogId)
+            .ToListAsync(cancellationToken);
+        if (haulingLogs == null || haulingLogs.Count == 0)
+            return true;
+        var ids = haulingLogs.Select(it => it.Id).ToList();
+        var rs = await _haulingLogRepository.DeleteAsync(it => ids.Contains(it.Id), cancellationToken);
+        if (rs)
+        {
+            var _workAreaStatsService = _provider.GetRequiredService<IWorkAreaStatsService>();
+            // Statistics follow each removed trip's CreateTime date, as they do when a trip is
+            // written, and each date is refreshed once.
+            foreach (var date in haulingLogs.Select(it => it.CreateTime.Date).Distinct())
+                await _workAreaStatsService.RefreshAsync(date, cancellationToken);
+        }
+
+        return rs;
+    }
+
+    /// <summary>
     /// 新增土方车工作日志
     /// </summary>
     /// <param name="request">设置土方车工作日志请求参数</param>
